A completed projection gives one profit and loss figure that is already net of fees, with no sign of how much the fees took. With a fee policy in force, a strategy that loses money on its legs looks the same as one that only loses after costs. Let callers see the fees charged in the projected figure, split into opening, closing and delivery costs, together with the overall cost and the result before costs. An incomplete projection must give no fee numbers. The existing profit and loss, contract value, counts and caveats must stay exactly as they are.

The projection keeps a single running total, pnl, and takes the fees straight out of it. A settled leg does pnl -= delivery.Value, a live leg does pnl -= fee.Value, and the opening fees come off as well, as the summary at the top of the file says. The completed result then hands out only Pnl, ContractValue, the fallback count and a caveat. Each fee amount is known for a moment inside the method and is then gone.

That matters because the net figure cannot be read backwards. Suppose the legs pay 10,000 at expiry, opening fees are 1,200 and delivery costs 300. Today the result says Pnl 8,500 and nothing more. A second strategy whose legs pay 8,500 with no fee policy gives the same Pnl. Anyone choosing between the two would have to call the fee calculator again and repeat the per-leg branching to find the missing 1,500.

One way to answer this from outside is to project twice, with and without the policy, and subtract. That doubles the work and gives only a total, not the split. It also breaks down with a stock leg, where the policy itself marks fees as unresolved, so one call completes and the other does not. The method already holds every amount at the point where it is charged, so recording it there is cheaper and cannot drift away from what was really deducted.

I add three nullable amounts to the result, EntryFees, ExitFees and DeliveryFees, matching the three moments at which fees are taken. TotalFees and GrossPnl are derived from them instead of stored. Storing them would allow a result whose parts disagree with its total, whereas a derived value always follows its parts. All fee amounts are costs, so a positive number means money taken off the P&L.

For the example above, the new result still has Pnl 8,500, and now also EntryFees 1,200, ExitFees 0, DeliveryFees 300, TotalFees 1,500 and GrossPnl 10,000. With a date before expiry, the same strategy would show its closing cost under ExitFees and 0 under DeliveryFees. A workspace holding legs of two expiries can show both at once, which is where the split is most useful.

I leave the subtractions on pnl where they are and only add an accumulator next to each. I could instead collect all fees and subtract them once at the end, which reads a little tidier, but it reorders the arithmetic behind a figure that callers depend on. The strategy builder passes a fee policy and reads Pnl, and the options tests assert an exact 52,000 at expiry without one. Neither should see any difference.

Rounding needs a decision. Pnl is rounded to two places away from zero, and I round each fee amount the same way. The derived values then work on the rounded numbers, so what a user sees always adds up: Pnl plus TotalFees is GrossPnl to the last digit. The price is a small drift from the unrounded sum. Entry and exit fees of 0.005 each become 0.01 and 0.01, giving 0.02 where the raw total is 0.01. For a displayed breakdown I prefer figures that reconcile, and the comment on GrossPnl says it is built from rounded amounts.

An incomplete result has to stay silent about fees, just as it is about Pnl and ContractValue. The loop can stop halfway when a fee cannot be worked out, so the accumulators may hold a partial sum that means nothing. Incomplete sets the three amounts to null beside the existing nulls, and the derived values become null through ordinary nullable arithmetic. A stock leg combined with a fee policy marks fees as unresolved, so that case also gives null and not a misleading zero. Without any policy, a completed result reports 0 for each kind, which is accurate because nothing was deducted.

The additions are compatible for callers, since every new member is either an optional initialiser or read-only and no signature changes. The one side effect is that the record's generated text and equality now take in the new members. I don't expect anything to rely on that text, but a quick search for places that print the result is still worthwhile. The comment saying both figures are rounded would no longer be right, so it has to speak of every figure, and the summaries should mention the split.

Tests should pin down a settled leg with a policy, where ExitFees is 0 and the delivery amount matches the calculator, and a live leg with the reverse. A mixed workspace should check that TotalFees equals the three parts and that GrossPnl minus TotalFees returns Pnl. One case without a policy should give zeros and a GrossPnl equal to Pnl, and one incomplete case should give null for all five fee-related values.

@@ -3,7 +3,8 @@
  * and date, and supplies Black-Scholes Greeks per contract. Project sums the stock leg and each
  * active leg. Expired legs are valued at intrinsic value; live legs are priced by Black-Scholes
  * using the leg's quoted IV, a per-expiry fallback IV or nothing, scaled by a vol multiplier. Fees
- * from OptionFeeCalculator are taken off at entry, per exit trade and per delivery. Any leg that
+ * from OptionFeeCalculator are taken off at entry, per exit trade and per delivery, and a complete
+ * result reports them under those three headings beside the net P&L. Any leg that
  * lacks IV or an entry price, or any fee that can't be computed, turns the result into an
  * incomplete one that carries counts and a caveat instead of numbers.
  */
@@ -15,13 +16,40 @@
 namespace BELVEMEX.AI.Enterprise.Library.Models.Options
 {
     /// <summary>
-    /// Incomplete results carry a null Pnl and ContractValue; IsComplete tells callers whether the
-    /// numbers may be used.
+    /// Incomplete results carry a null Pnl, ContractValue and fee breakdown; IsComplete tells
+    /// callers whether the numbers may be used. Pnl is net of all the fees reported here.
     /// </summary>
     public sealed record OptionProjectionResult
     {
         public decimal? Pnl { get; init; }
         public decimal? ContractValue { get; init; }
+
+        /// <summary>
+        /// Fees for opening the strategy, as a positive cost; 0 when no fee policy was given.
+        /// </summary>
+        public decimal? EntryFees { get; init; }
+
+        /// <summary>
+        /// Trade fees for closing the legs still live on the projection date, as a positive cost.
+        /// </summary>
+        public decimal? ExitFees { get; init; }
+
+        /// <summary>
+        /// Delivery fees of the legs settled by the projection date, as a positive cost.
+        /// </summary>
+        public decimal? DeliveryFees { get; init; }
+
+        /// <summary>
+        /// Sum of the three fee amounts; null when the projection is incomplete.
+        /// </summary>
+        public decimal? TotalFees => EntryFees + ExitFees + DeliveryFees;
+
+        /// <summary>
+        /// P&amp;L before fees, built from the rounded amounts so that it always equals Pnl plus
+        /// TotalFees; for example, Pnl 8,500 with fees of 1,500 gives 10,000.
+        /// </summary>
+        public decimal? GrossPnl => Pnl + TotalFees;
+
         public bool IsComplete { get; init; }
         public int MissingVolLegs { get; init; }
         public int MissingEntryLegs { get; init; }
@@ -37,6 +65,9 @@
             {
                 Pnl = null,
                 ContractValue = null,
+                EntryFees = null,
+                ExitFees = null,
+                DeliveryFees = null,
                 IsComplete = false,
                 MissingVolLegs = missingVolLegs,
                 MissingEntryLegs = missingEntryLegs,
@@ -154,6 +185,10 @@
                 feeUnresolved = true;
             decimal pnl = 0m;
             decimal contractValue = 0m;
+            // Fees are still taken off pnl where they arise; these totals only record the amounts
+            // for the breakdown in the result.
+            decimal exitFees = 0m;
+            decimal deliveryFees = 0m;
 
             var stockLeg = workspace.Stock;
             if (stockLeg is not null)
@@ -207,6 +242,7 @@
                         }
 
                         pnl -= delivery.Value;
+                        deliveryFees += delivery.Value;
                     }
 
                     continue;
@@ -257,6 +293,7 @@
                     }
 
                     pnl -= fee.Value;
+                    exitFees += fee.Value;
                 }
             }
 
@@ -282,12 +319,16 @@
                     string.Join(" ", parts));
             }
 
-            // Both figures are rounded to 2 places away from zero; for example, 12.345 → 12.35 and
-            // -12.345 → -12.35.
+            // Every figure is rounded to 2 places away from zero; for example, 12.345 → 12.35 and
+            // -12.345 → -12.35. entryFee is never null here, since unresolved fees have already
+            // returned an incomplete result.
             return new OptionProjectionResult
             {
                 Pnl = decimal.Round(pnl, 2, MidpointRounding.AwayFromZero),
                 ContractValue = decimal.Round(contractValue, 2, MidpointRounding.AwayFromZero),
+                EntryFees = decimal.Round(entryFee!.Value, 2, MidpointRounding.AwayFromZero),
+                ExitFees = decimal.Round(exitFees, 2, MidpointRounding.AwayFromZero),
+                DeliveryFees = decimal.Round(deliveryFees, 2, MidpointRounding.AwayFromZero),
                 IsComplete = true,
                 FallbackIvLegs = fallbackIvLegs,
                 Caveat = fallbackIvLegs > 0
